A day in the working-week editor shows a tick, the day name and two times, but never how long the day is. The user has to subtract the times in their head, and nothing stands out when the end is not after the start.

For each working day, show its length in hours and minutes beside the day name, kept current when the day is switched on, its times are edited or hours are loaded. Visibly mark times that give no positive length, without refusing or altering them. A day off shows no length. Stored values and change notifications stay as they are.

The button for a day is built from a dock panel that holds a check box and a text block with the day name. The two time editors are separate widgets. Nothing in this class ever combines the two times, so the one figure that tells a user whether the hours are sensible, the length of the day, is missing. A start of 09:00 with an end of 17:30 looks no different in the button from a start of 17:30 with an end of 09:00.

The natural home for the figure is inside the button, beside the day name. The owner places Box, From and To in three rows of a grid and knows of no other widget. A fourth exposed widget would stay invisible until the owner made room for it, whereas something inside Box appears without the owner doing anything. A tooltip on the button alone would also avoid layout questions, but a user would have to hover over each day in turn, which defeats a check meant to work at a glance.

The panel is created with LastChildFill set to true, and the day name is its last child. That constrains where the new text goes: it has to be added before the name, docked to the right, so that the name remains the child that fills the remaining space. Adding it after the name would make the length the filling child and dock the name instead. While the text is collapsed it takes no room, so a day off keeps the look it has now.

The harder question is when to refresh it. The IsChecked setter is described as the place that keeps the state, the check box and the enabled editors in step, so it is the tempting spot. But SetValue assigns IsChecked first and loads the start and end times afterwards. A refresh inside the setter would therefore compute a length from whatever the editors held before, and SetValue would need a second refresh anyway. I prefer to refresh only at points where the times are settled, and to say so in the setter's comment so that the gap does not look like an oversight.

There are three such points. The first is the click handler, once the flag has been flipped. The second is DoChanged, through which both time editors report. The third is the end of SetValue, after both editors have been given their times. That last one cannot rely on DoChanged, because according to the comment on SetValue, loading only marks the editors as changed and leaves the report to the next focus loss. Without an explicit refresh there, freshly loaded hours would show no length until someone touched the day.

In all three places the existing work comes first and the refresh last. OnChanged is still raised by the same actions, the same number of times, and ahead of the display update. The owner subscribes to that event, so the refresh must not raise it: a display figure is not a change of value. Doing the refresh last also means that if a handler adjusts the times during the notification, the text reflects the final state.

Take a working day loaded with 09:00 and 17:30. Today SetValue ticks the box and fills the editors, and the button reads only the day name. With the refresh, the subtraction gives eight and a half hours and the text next to the name becomes 8:30. If the user then clicks the button, IsChecked turns false and the length collapses; a second click brings 8:30 back, provided the editors still hold the same times.

Now take 22:00 and 06:00. The difference is minus sixteen hours. I could treat this as a shift across midnight and show 8:00, but nothing here says that an end before the start means the next day, and showing a confident figure would suggest that the rest of the program agrees. Equal times have the same problem with a length of zero. Both cases get a red placeholder, -:--, with a tooltip saying that the end time is not after the start time. It is only a mark: the editors keep their contents and nothing is refused, since refusing would change what users can save today.

Formatting has one trap. The obvious custom format for a TimeSpan, hours and minutes, uses the hours component, which wraps at a full day. If an end of 24:00 can be represented as a TimeSpan of one day, then a start of 00:00 gives exactly one day, and that format would print 0:00. Taking the whole part of TotalHours and the Minutes component gives 24:00 instead. Seconds are dropped, so a length of 8:00:30 reads 8:00, which is precise enough for a summary.

The red colour has to be undone when the times become valid again. Assigning black would be wrong under a theme or button style with another text colour, so I clear the local Foreground value and let the inherited one return. The tooltip is reset at the same moment, otherwise a corrected day would keep its old complaint. For a day off, neither needs touching, because the whole text is collapsed and both are set afresh before it is shown again.

The names need a little care. The file already aliases Colors, DockPanel and TextBlock to their WPF types, probably to avoid clashes with other imported namespaces. I need Brushes and Dock, so I give them the same treatment rather than trusting that they resolve cleanly. The text block is kept in a private field next to the check box, since it has to be reached after construction, and it starts collapsed, so the constructor never needs to read the time editors.

One assumption deserves a check: the refresh calls GetValue on both time editors, and I rely on that being a plain read that returns a TimeSpan and is already up to date when the editor reports a change. The owner probably depends on the same thing when it collects values after OnChanged. If reading had a side effect on the changed mark, the extra read at the end of SetValue could alter when the next report comes, so that is worth confirming in the time editor.

A test should pin down the text after loading 09:00 to 17:30 as a working day, the collapsed state when the same hours are loaded as a day off, and the placeholder for both 22:00 to 06:00 and equal times. It should also move from an invalid pair to a valid one and confirm that the tooltip and the red are gone. Lastly, it should count OnChanged: one for a SetValue call and one for a click, so that the display never adds notifications of its own. Such tests need an STA thread, because they create real WPF controls.

@@ -1,16 +1,20 @@
 /*
- * Builds the widgets for one day of a working week: a toggle button showing a check box and the
- * day name, plus From and To time editors that are enabled only while the day is marked as
- * working. Clicking the button flips the state, which updates the check box, enables or disables
- * both time editors and raises OnChanged; a reported change from either time editor also raises
- * OnChanged. SetValue and GetValue translate between these widgets and WorkingDayHours. The
- * widgets are exposed as properties but not placed, so the owner lays them out.
+ * Builds the widgets for one day of a working week: a toggle button showing a check box, the day
+ * name and the length of the working day, plus From and To time editors that are enabled only
+ * while the day is marked as working. Clicking the button flips the state, which updates the
+ * check box, enables or disables both time editors and raises OnChanged; a reported change from
+ * either time editor also raises OnChanged. The length is display only: it follows the state and
+ * the times, marks an end that is not after the start, and never raises OnChanged itself.
+ * SetValue and GetValue translate between these widgets and WorkingDayHours. The widgets are
+ * exposed as properties but not placed, so the owner lays them out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLor.Core;
+using Brushes = System.Windows.Media.Brushes;
 using Colors = System.Windows.Media.Colors;
+using Dock = System.Windows.Controls.Dock;
 using DockPanel = System.Windows.Controls.DockPanel;
 using TextBlock = System.Windows.Controls.TextBlock;
 
@@ -28,7 +32,8 @@
         /// <summary>
         /// The one place that keeps the state, the check box and the enabled editors in step. It
         /// raises OnChanged on every set, even when the value is unchanged, and does so before the
-        /// editors are updated.
+        /// editors are updated. The length text is left to the callers, because SetValue loads the
+        /// times only after setting this.
         /// </summary>
         private bool IsChecked
         {
@@ -44,6 +49,7 @@
         }
 
         private CheckBox CheckBox;
+        private TextBlock LengthText;
         
         public WorkingDayHoursEditor(DayOfWeek day)
         {
@@ -55,12 +61,22 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 IsHitTestVisible = false,
             };
+            // Collapsed to match the initial unchecked state; UpdateLength fills and shows it.
+            LengthText = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
             DockPanel content = new DockPanel()
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 LastChildFill = true
             };
             content.Children.Add(CheckBox);
+            // Added before the day name, which has to stay the last child to fill the panel.
+            DockPanel.SetDock(LengthText, Dock.Right);
+            content.Children.Add(LengthText);
             content.Children.Add(new TextBlock()
             {
                 Text = day.ToString(),
@@ -97,22 +113,65 @@
         private void Box_Click(object sender, RoutedEventArgs e)
         {
             IsChecked = !IsChecked;
+            UpdateLength();
         }
 
         private void DoChanged(TimeSpan obj)
         {
             OnChanged?.Invoke();
+            UpdateLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the working day next to the day name. A day off shows nothing. An
+        /// end at or before the start shows a red placeholder instead of a length; the times
+        /// themselves are neither changed nor refused.
+        /// </summary>
+        private void UpdateLength()
+        {
+            if (!IsChecked)
+            {
+                LengthText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            TimeSpan length = To.GetValue() - From.GetValue();
+            if (length > TimeSpan.Zero)
+            {
+                LengthText.Text = FormatLength(length);
+                LengthText.ToolTip = null;
+                // Return to the inherited text colour.
+                LengthText.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                LengthText.Text = "-:--";
+                LengthText.ToolTip = "The end time is not after the start time";
+                LengthText.Foreground = Brushes.Red;
+            }
+
+            LengthText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Uses the total hours, so a full day reads 24:00 and does not wrap to 0:00.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return $"{(int)length.TotalHours}:{length.Minutes:00}";
         }
 
         /// <summary>
         /// Setting IsChecked raises OnChanged once before the times are loaded. Loading the times
-        /// marks each time editor as changed, so its next focus loss reports again.
+        /// marks each time editor as changed, so its next focus loss reports again. The length is
+        /// refreshed last, once both times are in place.
         /// </summary>
         public void SetValue(WorkingDayHours value)
         {
             IsChecked = value.IsWorkingDay;
             From.SetValue(value.StartTime);
             To.SetValue(value.EndTime);
+            UpdateLength();
         }
 
         /// <summary>
